A blit source map can only pick its source by a fresh weighted random draw on every call, so weights affect only the odds. A pattern that needs its sources in a fixed, repeating order cannot be described, such as strictly alternating two tiles, or three of one image followed by one of another. Maps should be able to opt in to a sequential pick that walks the sources in order and gives each as many picks in a row as its weighting before starting over. This pick must use no random numbers, and there must be a way to restart it. Existing maps must keep picking exactly as they do now.

Today DetermineBlitSource always goes to ChooseNextBlitSource. That method sums the weightings, returns null for an empty map or a total of zero or less, and then loops. Each pass draws nRandom from userParameter.GetRandomIntegerWithinRange(0, nTotalWeighting) and walks the dictionary, subtracting each weighting until the draw falls inside a band. The weighting is therefore only a probability. Nothing in ChooseNextBlitSource uses the previous pick, so the only output it can give is an independent random draw each time.

That is the gap. As far as I know of the program, BlitDraw calls DetermineBlitSource and then DoBlit once per draw. A map with sources A at weight 3 and B at weight 1 gives A about three times in four, but in no fixed arrangement. An author who wants A, A, A, B repeated across a tile row has no way to say so. Weighting already describes "how many of each" and the band walk already turns a number into a source, so a deterministic counterpart falls out naturally: feed the band walk a stepping counter instead of a random draw.

I want this to be opt-in and explicit. I will add a public enum, BlitSourceSelectionMode, with WeightedRandom and WeightedSequence, and a SelectionMode property on the map. The existing one-argument constructor chains to a new two-argument one with WeightedRandom. The construction of maps elsewhere in the program, which goes through new BlitSourceMap(szTheMapName), keeps compiling and keeps the current behaviour. Reading the mode from data can come later in the extraction code. For now it can be set in code, either through the constructor or through the property.

The band walk moves into a private helper, FindBlitSourceAtBandPosition. It takes a position, walks the sources subtracting weightings, returns the first source whose weighting is greater than the remaining position, and returns null if the position passes every band. The example comment about weights 3 then 1 moves onto this helper, reworded from "draws" to "positions". The old comment in the loop would otherwise describe code that is no longer there.

The random path has to stay exactly as it is, because other parameters probably share the same random stream and any extra or missing draw would shift every pattern that follows. The while loop stays. It still draws once per pass with the same range, and it still ends on the first source whose band holds the draw. The only difference is that the foreach sits inside the helper, and a null return leaves bFoundBlitSource true so the loop draws again. The number and order of GetRandomIntegerWithinRange calls are unchanged. With weights 3 then 1, a draw of 2 still gives A and a draw of 3 still gives B.

The sequential path is a new private method, ChooseNextBlitSourceInSequence. It repeats the same zero check and returns null for an empty map or a total weighting of zero or less. The stored counter does not move in that case. Otherwise it takes m_nSequencePosition modulo the current total, asks the helper for the source at that position, and stores (position + 1) modulo the total. With weights 3 then 1 and a fresh map, the positions used are 0, 1, 2, 3, 0 and the picks are A, A, A, B, A. After four calls the stored position is back to 0. It never calls GetRandomIntegerWithinRange, so switching a map to this mode also stops it consuming random numbers. That is part of what makes it deterministic.

I wrap the stored position with the current total on every use rather than trusting it. Weightings are BlitSource values, and EvaluateExpression runs over every source before picks, so they may well change between calls. Suppose the stored position is 3 and the weights become 1 and 1. Then 3 modulo 2 is 1, which picks B, and the next stored position is 0. Without the wrap, position 3 would pass both bands and the pick would come back null for a map that has sources. The counter starts at 0 and only ever takes 0 or a value reduced modulo a positive total, so it cannot go negative.

Can the helper return null in sequence mode? With a position from zero up to the total less one, no. If every band check failed, the remainder after the last subtraction would be the position minus the total. The last failed check means that remainder is not below zero, so the position would be at least the total. That holds even when some weightings are negative. A negative weighting can leave a source unreachable, but it cannot make the walk fall through. I still pass a null result straight back, so DetermineBlitSource then returns false and DoBlit does nothing, which matches the documented behaviour.

The order of the sequence is the enumeration order of BlitSources. For a Dictionary that is only ever added to, this is in practice the insertion order, which is probably the order the sources are read from data. The framework does not promise it, though. The random mode already relies on the same order to map bands to sources, but there it only affects which draw values land where, not the overall proportions. In sequence mode the order is visible. I note this in the enum's comment only as "walks the sources in order" and leave a sorted order for later, since a key sort would break the natural data order.

Restarting matters for patterns that should begin the same way in each region. ResetSequence sets the position to 0, and a read-only SequencePosition exposes the counter, which makes it easy to check in a test or in a debugger. Changing SelectionMode does not reset the counter, and I say so on the property, so a map switched back and forth resumes where it was. One alternative was to reset on every EvaluateExpression call. That would tie the pick order to the expression pass, and a caller that re-evaluates each draw would see only the first source, so I leave resetting to the caller.

I also considered a "no immediate repeat" random mode, and a round-robin that ignores weightings. The first still leaves the order random. The second throws away information the map already has, and it can be had anyway by setting every weighting to 1 in sequence mode. Using the weighting as the run length keeps one meaning for the number: out of every TotalWeighting picks, a source gets exactly its weighting in sequence mode and that many on average in random mode.

DetermineBlitSource switches on SelectionMode. WeightedSequence goes to the new method and any other value goes to the existing random method, so a cast-in unknown value behaves as before. Its summary gains a sentence about the mode. The class summary now says the pick is random or sequential. The comment on the zero check in ChooseNextBlitSource still holds for the random loop, so it stays.

Tests should pin down several things. A map built with the one-argument constructor reports WeightedRandom. With a seeded UserParameterSet, the random picks and the number of random calls are unchanged. Sequence mode with weights 3 and 1 gives A, A, A, B, A. ResetSequence after two picks makes the next pick A at position 0. An empty map, or weights of 0 and 0, makes DetermineBlitSource return false without moving SequencePosition. Lowering a weighting mid-sequence wraps the position instead of returning false.

@@ -4,24 +4,58 @@
 namespace TilePatternsFromData
 {
     /// <summary>
-    /// A named set of weighted blit sources. DetermineBlitSource picks one, and the size,
-    /// expression and drawing calls then go to that pick.
+    /// How a BlitSourceMap picks one of its weighted blit sources.
+    /// </summary>
+    public enum BlitSourceSelectionMode
+    {
+        /// <summary>
+        /// A fresh weighted random pick on every call. This is the default.
+        /// </summary>
+        WeightedRandom,
+
+        /// <summary>
+        /// Walks the sources in order, keeping each one for as many calls as its weighting,
+        /// then starts again from the first. Uses no random numbers.
+        /// </summary>
+        WeightedSequence
+    }
+
+    /// <summary>
+    /// A named set of weighted blit sources. DetermineBlitSource picks one, either at random or
+    /// in sequence according to SelectionMode, and the size, expression and drawing calls then
+    /// go to that pick.
     /// </summary>
     public class BlitSourceMap
     {
         public BlitSourceMap(string szName)
+            : this(szName, BlitSourceSelectionMode.WeightedRandom)
+        {
+        }
+
+        public BlitSourceMap(string szName, BlitSourceSelectionMode selectionMode)
         {
             Name = szName;
             BlitSources = new Dictionary<string, TilePatternsFromData.ImageMaps.BlitSource>();
-        }
-
-        /// <summary>
-        /// Returns false when nothing is picked. DeterminedBlitSource is then null, and DoBlit and
-        /// AddBlitSourceVariableExpressions do nothing.
+            SelectionMode = selectionMode;
+            m_nSequencePosition = 0;
+        }
+
+        /// <summary>
+        /// Picks a source the way SelectionMode says. Returns false when nothing is picked.
+        /// DeterminedBlitSource is then null, and DoBlit and AddBlitSourceVariableExpressions do
+        /// nothing.
         /// </summary>
         public bool DetermineBlitSource(UserParameterSet userParameter)
         {
-            DeterminedBlitSource = ChooseNextBlitSource(userParameter);
+            switch (SelectionMode)
+            {
+                case BlitSourceSelectionMode.WeightedSequence:
+                    DeterminedBlitSource = ChooseNextBlitSourceInSequence();
+                    break;
+                default:
+                    DeterminedBlitSource = ChooseNextBlitSource(userParameter);
+                    break;
+            }
             return DeterminedBlitSource != null;
         }
 
@@ -59,24 +93,12 @@
             // Draws again whenever a draw passes every source's band.
             while (bFoundBlitSource)
             {
-                // Weighted pick: walking the sources, the draw has each weight subtracted until it
-                // falls inside one. Example: with weights 3 then 1, draws 0 to 2 pick the first
-                // source and 3 picks the second.
                 int nRandom = userParameter.GetRandomIntegerWithinRange(0, nTotalWeighting);
 
-                foreach (KeyValuePair<string,BlitSource> blitSource in BlitSources)
+                RetBlitSource = FindBlitSourceAtBandPosition(nRandom);
+                if (RetBlitSource != null)
                 {
-                    if (nRandom < blitSource.Value.Weighting)
-                    {
-                        bFoundBlitSource = false;
-                        RetBlitSource = blitSource.Value;
-                        break;
-                    }
-                    else
-                    {
-                        nRandom -= blitSource.Value.Weighting;
-                        continue;
-                    }
+                    bFoundBlitSource = false;
                 }
             }
 
@@ -84,10 +106,56 @@
             return RetBlitSource;
         }
 
+        BlitSource ChooseNextBlitSourceInSequence()
+        {
+            int nTotalWeighting = TotalWeighting;
+
+            // Same zero check as the random pick: there is no band to step through.
+            if (BlitSources.Count == 0 || nTotalWeighting <= 0)
+            {
+                return null;
+            }
+
+            // The weightings may have changed since the last pick, so the stored position is
+            // wrapped into the current total before it is used.
+            int nPosition = m_nSequencePosition % nTotalWeighting;
+
+            BlitSource RetBlitSource = FindBlitSourceAtBandPosition(nPosition);
+
+            m_nSequencePosition = (nPosition + 1) % nTotalWeighting;
+
+            return RetBlitSource;
+        }
+
+        /// <summary>
+        /// Weighted band walk: walking the sources, the position has each weight subtracted until
+        /// it falls inside one. Example: with weights 3 then 1, positions 0 to 2 give the first
+        /// source and 3 gives the second. Returns null when the position passes every band.
+        /// </summary>
+        BlitSource FindBlitSourceAtBandPosition(int nPosition)
+        {
+            foreach (KeyValuePair<string, BlitSource> blitSource in BlitSources)
+            {
+                if (nPosition < blitSource.Value.Weighting)
+                {
+                    return blitSource.Value;
+                }
+
+                nPosition -= blitSource.Value.Weighting;
+            }
+
+            return null;
+        }
+
 
         BlitSource BlitSource { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// How DetermineBlitSource picks. Changing it does not reset the sequence position.
+        /// </summary>
+        public BlitSourceSelectionMode SelectionMode { get; set; }
 
 
         public void AddBlitSourceVariableExpressions(UserParameterSet userParameterSet)
@@ -123,6 +191,25 @@
 
         public BlitSource DeterminedBlitSource { get; set; }
 
+        /// <summary>
+        /// The band position the next sequential pick starts from. It is wrapped by
+        /// TotalWeighting when used, and only WeightedSequence reads or moves it.
+        /// </summary>
+        public int SequencePosition
+        {
+            get { return m_nSequencePosition; }
+        }
+
+        int m_nSequencePosition;
+
+        /// <summary>
+        /// Starts the sequence again, so the next sequential pick uses band position zero.
+        /// </summary>
+        public void ResetSequence()
+        {
+            m_nSequencePosition = 0;
+        }
+
         public Dictionary<string, BlitSource> BlitSources { get; set; }
 
         public void EvaluateExpression(UserParameterSet userParameterSet)
